Brushes that code takes from TemaFircalari stay in the colours of the theme that was active when they were fetched. Applying another theme clears the cache, but an element already painted keeps its old brush, so text built in code can end up dark on a dark surface until its view is rebuilt. Let code register an element together with the work that paints it, so that it is painted at once and again whenever a theme is applied while it is on screen. An element that was off screen catches up when it returns, and registration must not keep discarded elements alive. Code that does not register sees no change.

Coz is a lookup at one moment. It finds the brush for a key in the active theme, stores it in _onbellek and returns it. Uygula then records the new theme, recomputes _sozlukler and clears _onbellek. That makes the next lookup correct, but it does nothing for a brush that has already been handed out. Whoever assigned it to a Foreground or Background still holds the old object, and nothing in the class tells them that it has gone stale.

This matters because of the reason the class exists. Its own summary says that Application.Resources follows the theme the application started with, so brushes for elements built in code must come from here. Those same elements have no theme binding to refresh them. The payment page, for example, builds a TextBlock and sets its Foreground from Coz("TextFillColorSecondaryBrush") once. The class solves which brush to use, but leaves open when to ask again.

Take that TextBlock, created while the light theme is active. Coz returns the light dictionary's secondary text brush, which is a dark shade. Now Uygula runs with the dark theme. Under the present lines _onbellek is emptied and a fresh Coz call would return the light shade meant for dark surfaces, but the TextBlock still carries the first brush: dark text on a dark page. With the new method, the same assignment is passed as an action to Izle. It runs once immediately and gives the same first brush. When Uygula finishes clearing the cache it raises TemaUygulandi, the action runs again, and the Foreground becomes the dark theme's brush.

The registration takes an action and not a key with a property setter. A key alone would cover the TextBlock, but the brand wall control compares SeciliTema with UygulamaTemasi.Gri to decide what to ask for and casts the result to SolidColorBrush to work with it. A fixed key would freeze that choice. An action repeats the whole decision, including the reading of SeciliTema, which Uygula has already updated by the time the event fires. Another route would be to recolour the cached brushes in place, but they are objects out of the resource dictionaries, shared with everything else that uses them, so changing them would corrupt the theme they belong to.

I raise the event on every Uygula call and do not try to detect whether the theme really differs. Uygula is also called again when the system appearance changes, and in that case the selected theme can be the same value while the dictionaries are not. The point where the cache is dropped is exactly the point where a new lookup may give a different answer, so tying the two together is the rule that cannot miss a case. The price is an occasional repaint with the same brush, which is cheap. The order is important: the event must come after Clear, otherwise the actions would fetch the old brushes back out of the cache.

The obvious danger is lifetime. A static event that holds a delegate over an element keeps that element alive for the life of the process, so a public event on its own would invite leaks. Izle therefore subscribes only while the element is loaded and drops out on Unloaded. The Loaded and Unloaded handlers sit on the element itself, so they do not root it. This is also why the event stays private and the method is the only way in.

Being unsubscribed off screen means that a theme change can be missed, so the Loaded handler runs the action again. An element made under the light theme, removed from the tree, and put back after the dark theme is applied is painted correctly on return. It also means that a new element is usually painted twice, once at registration and once on loading, so the action should only set values and be safe to repeat. Each registration adds its own handlers, so an element should be registered once, and the comment says so.

Two details of the platform events need care. When an element is moved between parents, Unloaded can arrive after the new Loaded, and an unconditional unsubscribe would then leave a visible element deaf. The handler checks IsLoaded first. In the other direction Loaded can come twice in a row, so subscribing first removes the same delegate. An element that is already loaded at registration will not get a Loaded event, so that case subscribes directly.

Threads are the other point. Until now Uygula has touched no elements, so a call from a background thread, which is where system colour notifications can arrive, would do no harm on that account. I still have to check how the window calls it, but I do not want the new method to depend on the answer. Yenile runs the action directly when it has access to the element's DispatcherQueue and otherwise queues it there. On the UI thread the repaint happens before Uygula returns, and an exception thrown by a painting action would reach the caller of Uygula.

Tests need a UI thread and should pin the behaviour that is easy to break: the action runs at registration, runs again after Uygula with the new theme's brush, does not run for an unloaded element, and runs once more when that element is loaded again. A moved element should still respond afterwards, and a double Loaded should give one run per Uygula. Existing callers of Coz and Uygula keep their signatures and results, and with nothing registered the event has no subscribers, so Uygula does what it does today.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Seçili temanın fırçaları. Kök içeriğin RequestedTheme'i değişse de
 /// <c>Application.Resources[anahtar]</c> uygulamanın açılıştaki temasını izler; kodda kurulan
-/// fırçalar bu yüzden buradan, etkin temanın sözlüğünden çözülür.
+/// fırçalar bu yüzden buradan, etkin temanın sözlüğünden çözülür. Verilmiş bir fırça sonradan
+/// değişmez; tema değişince yeniden boyanacak öğeler <see cref="Izle"/> ile kaydedilir.
 /// </summary>
 public static class TemaFircalari
 {
@@ -17,6 +18,9 @@
 
     // Etkin temanın ThemeDictionaries anahtarları, bakılacak sırayla.
     private static string[]? _sozlukler;
+
+    // Dışarı açılmaz: statik olay, aboneliği bırakmayan öğeleri bellekte tutardı. Kayıt Izle iledir.
+    private static event Action? TemaUygulandi;
 
     /// <summary>Son uygulanan tema.</summary>
     public static UygulamaTemasi SeciliTema { get; private set; }
@@ -27,17 +31,22 @@
     /// <summary>
     /// Temayı kaydeder ve etkin temayı yeniden hesaplar; "Sistem" işletim sisteminin
     /// açık/koyu görünümünü izler. Sistem görünümü değiştiğinde yeniden çağrılır.
+    /// Ardından <see cref="Izle"/> ile kaydedilmiş, ekrandaki öğeler yeniden boyanır.
     /// </summary>
     public static void Uygula(UygulamaTemasi tema)
     {
         SeciliTema = tema;
         _sozlukler = Sozlukler(tema);
         _onbellek.Clear();
+
+        // Önbellek boşaldıktan sonra: boyama işleri yeni temanın fırçalarını çözmeli.
+        TemaUygulandi?.Invoke();
     }
 
     /// <summary>
     /// Anahtarın etkin temadaki fırçası: önce uygulamanın ve birleştirilmiş sözlüklerin
     /// (WinUI'nin kendi kaynakları dahil) tema sözlükleri, sonra düz kaynaklar.
+    /// Sonuç çağrı anındaki temaya aittir.
     /// </summary>
     public static Brush Coz(string anahtar)
     {
@@ -52,6 +61,47 @@
 
         _onbellek[anahtar] = firca;
         return firca;
+    }
+
+    /// <summary>
+    /// Öğeyi boyayan işi hemen çalıştırır; öğe görsel ağaçta olduğu sürece her
+    /// <see cref="Uygula"/> sonrasında, ağaca her girişinde de yineler. İş yalnız değer atamalı,
+    /// yinelenmesi zararsız olmalıdır. Her öğe için bir kez çağrılır.
+    /// </summary>
+    public static void Izle(FrameworkElement oge, Action boya)
+    {
+        void Yenile()
+        {
+            // Uygula başka iş parçacığından çağrılsa da öğeye kendi kuyruğunda dokunulur.
+            if (oge.DispatcherQueue.HasThreadAccess)
+                boya();
+            else
+                oge.DispatcherQueue.TryEnqueue(() => boya());
+        }
+
+        void Abone()
+        {
+            // Loaded art arda gelebilir; iş iki kez kaydedilmesin.
+            TemaUygulandi -= Yenile;
+            TemaUygulandi += Yenile;
+        }
+
+        oge.Loaded += (_, _) =>
+        {
+            Abone();
+            // Ağaç dışındayken kaçırılan tema değişimi burada yakalanır.
+            boya();
+        };
+        oge.Unloaded += (_, _) =>
+        {
+            // Taşınan öğede Unloaded, yeni Loaded'dan sonra gelebilir.
+            if (!oge.IsLoaded)
+                TemaUygulandi -= Yenile;
+        };
+
+        if (oge.IsLoaded)
+            Abone();
+        boya();
     }
 
     private static object? TemadaBul(ResourceDictionary sozluk, string anahtar, string[] temalar)
